When someone configures a grid button bar, the grid name and the linked add attribute can be picked from a list or typed. Typed text is stored exactly as entered, so a different case or a stray space leaves a setting that does not carry the name of the attribute it was meant for. Typing a name that differs from one offered only in case or surrounding spaces should store the offered name. Where the text fits no offered name, or fits several equally well, it must be kept as typed. Settings already saved must not change by themselves.

Both name settings of the button bar go through a converter that derives from StringConverter. The grid converter states that only standard-values support is overridden and that the list is non-exclusive, so a user can type whatever they like. Nothing looks at the typed text afterwards. StringConverter hands a string back unchanged, and that string becomes the setting.

That makes the list and the text box two unequal ways to enter the same thing. With a grid named Orders on offer, picking it stores "Orders", while typing " orders " stores " orders ", spaces included. The button bar factory carries this config in a property of its own, so the odd spelling travels with it. Whether the later lookup of the grid forgives case or spaces still has to be checked, but a setting that spells the attribute differently from the attribute itself is a poor thing to depend on either way.

The place to act is ConvertFrom, because that is where a type converter turns entered text into a value, and both converters already sit there. I let the base class convert first, so null still becomes an empty string and an unsupported type still throws as it does today. Only then do I compare the result with the names on offer. Each converter gets those names by calling its own GetStandardValues, so what can be matched is by construction what the drop-down shows, and the shared attribute list is read afresh as before.

The simplest alternative is to make the lists exclusive. I reject that because it forbids something that works now: entering the name of an attribute that does not exist yet, or one that is missing while the shared list is unset. Another option is to correct the names in GetConfig. That would alter saved settings merely because they are read, and it would hide the correction from the person at the keyboard. Correcting at entry lets the user see the result at once and leaves stored configs alone.

The matching goes from strict to loose. Text that equals an offered name is returned as it is. Next the surrounding white space is trimmed, and if the trimmed text equals an offered name, that wins. Only after that do I compare without regard to case, ordinally, so the outcome does not depend on the culture of the machine. The order matters when two names differ only in case: someone who types one of them precisely must get that one.

The loose step needs exactly one distinct result. With Orders and Order Lines on offer, " orders " is stored as " orders " today. Under the new lines neither the raw nor the trimmed text is an exact hit, the case-insensitive comparison finds only Orders, and "Orders" is stored. Typing "order" finds nothing, since I compare whole names and not beginnings, so "order" is stored just as it is now.

Ambiguity is the other case worth spelling out. If both Orders and ORDERS are offered, typing "orders" fits two names, and guessing would be worse than doing nothing, so the text stays "orders". Typing "ORDERS " with a trailing space still resolves to "ORDERS", because the trimmed text is an exact hit. Should the list hold the same name twice, the duplicates collapse into one and do not count as ambiguous.

The linked add attribute has one extra twist. Its list always starts with an empty entry that lets the link be left unset. Text made only of spaces trims to an empty string and hits that entry, so a setting that looks blank really is blank instead of holding invisible characters. When the attribute list is unset, that empty entry is the only one on offer, and any other typed name passes through untouched.

Both converters need the same rule, so I put it in one private static method on the enclosing class, which nested classes can call. It accepts the collection and the converted value, and it passes anything that is not a string straight through. A common base converter would also work, but it would have to be public because both converters are, and that is a lot of surface for one rule. The grid converter's remark that only standard-values support is overridden stops being true, so it has to change along with the opening description of the file. CultureInfo appears in the ConvertFrom signature, which calls for System.Globalization.

A test should set the shared attribute list and call ConvertFrom on each converter. It should pin an exact name, a name with different case and spaces, an unknown name kept verbatim, two names that differ only in case, and the unset list. For the linked attribute it should also pin that spaces alone give an empty string. One cost remains: a user can no longer store a deliberately different casing of an offered name, which I accept because that is the very slip this is meant to catch.

@@ -2,13 +2,15 @@
  * Provides the editor-control plugin for a grid button bar. Its config names the grid the bar
  * drives, which buttons to show, and an optional add-link attribute. Two nested converters fill
  * the property-grid drop-downs from the shared ExtraAttributesStatics.Attributes list, which is
- * read afresh on each request, so an unset list just yields an empty drop-down. GetConfig never
- * reads FormatParam, so a definition without this config type gets all defaults.
+ * read afresh on each request, so an unset list just yields an empty drop-down. They also replace
+ * typed text by the offered name it matches apart from case and surrounding white space. GetConfig
+ * never reads FormatParam, so a definition without this config type gets all defaults.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 
 using cyroRel.API.Plugins;
@@ -29,8 +31,17 @@
         public class GridCommonNamesConverter : StringConverter
         {
             /// <summary>
-            /// Only standard-values support is overridden. StringConverter leaves the list
-            /// non-exclusive, so a user can still type a name that is not offered.
+            /// Typed text that means an offered grid is replaced by the name of that grid. Any other
+            /// text is kept as typed.
+            /// </summary>
+            public override object? ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                return ResolveTypedName(GetStandardValues(context), base.ConvertFrom(context, culture, value));
+            }
+
+            /// <summary>
+            /// StringConverter leaves the list non-exclusive, so a user can still type a name that
+            /// is not offered, such as that of a grid which is yet to be added.
             /// </summary>
             public override bool GetStandardValuesSupported(ITypeDescriptorContext context) { return true; }
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
@@ -53,6 +64,15 @@
                 returnList.Insert(0, "");
                 return new TypeConverter.StandardValuesCollection(returnList);
             }
+
+            /// <summary>
+            /// Typed text that means an offered attribute is replaced by the name of that attribute.
+            /// White space alone matches the empty entry, so it leaves the add link unset.
+            /// </summary>
+            public override object? ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                return ResolveTypedName(GetStandardValues(context), base.ConvertFrom(context, culture, value));
+            }
         }
 
         public override object? GetFactoryControl(ExtraAttributeDefinition attributeDefinition)
@@ -66,6 +86,34 @@
             // A missing config, or one of another type, is replaced by a fresh instance with
             // default settings.
             return attributeDefinition.Config as GridButtonBarEditorControlConfig ?? new GridButtonBarEditorControlConfig();
+        }
+
+        /// <summary>
+        /// Finds the offered name that typed text stands for, ignoring case and surrounding white
+        /// space. Text that fits no offered name, or more than one, is returned unchanged.
+        /// </summary>
+        private static object? ResolveTypedName(TypeConverter.StandardValuesCollection offeredNames, object? value)
+        {
+            if (!(value is string typedName))
+            {
+                return value;
+            }
+
+            var names = offeredNames.Cast<string>().ToList();
+            if (names.Contains(typedName))
+            {
+                return typedName;
+            }
+
+            // An exact hit goes first, so names that differ only in case can still be told apart.
+            var trimmedName = typedName.Trim();
+            if (names.Contains(trimmedName))
+            {
+                return trimmedName;
+            }
+
+            var matches = names.Where(n => string.Equals(n, trimmedName, StringComparison.OrdinalIgnoreCase)).Distinct().ToList();
+            return matches.Count == 1 ? matches[0] : typedName;
         }
 
         public class GridButtonBarEditorControlConfig : ExtraAttributeConfigBase
